When startup moves to a new phase, the text on an open splash can only be changed one line at a time, so the user briefly sees new and old captions mixed. Callers need to replace all four lines together, in the same window, with one repaint.

SplashShowMsg takes a position and a text, sets the matching label and then calls Update on the form. That suits a single progress line, and callers use it that way, for instance with position 3 for a status text. It suits a change of phase badly, because every call paints at once. The header comment says this is deliberate, since the caller may be keeping the UI thread busy, so I want to keep that immediate repaint and only have it happen once for a group of lines.

Take an open splash reading "A", "B", "C", "D" that should read "E", "F", "G", "H". Today that takes four SplashShowMsg calls with positions 1 to 4 and therefore four Update calls, and after the first one the window reads "E", "B", "C", "D". With a four-caption overload, all labels are assigned first and Update runs once, so the first repaint it forces already has all four new texts. Calling SplashShow again is the other route, but with at most one form kept open it probably swaps the window for a new one, which is heavier than changing text and may flicker.

I make this an overload of SplashShowMsg because it does the same job for more lines. The existing form takes an int and a string, so four strings cannot be confused with it and present calls bind as before. All four lines are always replaced: passing "" for caption4 clears the fourth line instead of leaving "D" there. Anyone who wants to keep a line still has the positional call. The header comment speaks only of changing single lines, so it has to mention changing all of them too.

If no splash is open, the overload hands the captions to SplashShow and returns, so the caller gets a window with those texts without a third creation path. I expect SplashShow to treat the animation setting as it does for any other show, which is worth checking. A test should open a splash, replace all four captions, and confirm that the same form instance carries the new texts, including an emptied line. A second case should start with no splash and end with one open.

@@ -1,6 +1,6 @@
 /*
  * Keeps at most one SplashForm open through static state. Startup code can show it with up to four
- * caption lines, change single lines, and close it. Every show or message call ends with Update,
+ * caption lines, change one line or all four, and close it. Every show or message call ends with Update,
  * so the form paints at once even while the caller keeps the UI thread busy.
  */
 using System.Windows.Forms;
@@ -101,5 +101,21 @@
             }
             _oSplash.Update();
         }
+
+        /// <summary>
+        /// Replaces all four lines of the open splash in place and repaints once. An empty caption
+        /// clears its line. If no splash is open, SplashShow opens one with these captions.
+        /// </summary>
+        public static void SplashShowMsg(string caption1, string caption2, string caption3, string caption4) {
+            if (_oSplash == null) {
+                SplashShow(caption1, caption2, caption3, caption4);
+                return;
+            }
+            _oSplash.label1.Text = caption1;
+            _oSplash.label2.Text = caption2;
+            _oSplash.label3.Text = caption3;
+            _oSplash.label4.Text = caption4;
+            _oSplash.Update();
+        }
     }
 }
